The element-removal and class-filtering tests each cover only one favourable case. The provider is never tried on a document that holds no element of its class. Removal is only checked by deleting the first of two pairs that share a host, so a version that always drops the first pair would still pass. Two cases are wanted to close both gaps.

The provider test builds a document with one `FamilySymbol` and one `DimensionType`. It then checks that `ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc)` yields exactly the symbol. That shows other classes are filtered out when a match exists. It says nothing about a document that has no element of the requested class. In that case the provider should give an empty sequence. It should not throw, and it should not fall back to returning everything. That is the situation most likely to break quietly when the filtering code is reworked.

The removal test adds two pairs under one host, deletes `first` and expects only the second pair in `data.Items`. The comment says removal must go by the inserted element, but the assertion does not pin that down. An implementation that removes the first stored item whatever argument it gets would pass, and so would one that removes the first pair matching the host. Deleting `first` happens to agree with both.

The natural fix is to mirror that test rather than change it. I add the same pairs in the same order, keep the return value of the first `AddItem` as `kept`, delete `second`, and expect `new[] { kept }`. With the present behaviour, deleting `first` leaves the second pair. In the new case, deleting `second` must leave the first pair. A "drop the first item" implementation would leave the second pair and fail. I could have turned the existing test into a theory over which element to delete. But the two cases expect different survivors, so the theory data would need the pairs themselves, which inline attributes cannot carry. Two plain facts in the file's existing style read more clearly.

For the provider I add a document holding a `DimensionType` and a plain `Element`, and assert with `Assert.Empty` on the result for `typeof(FamilySymbol)`. Including the plain base `Element` matters. A filter that checks assignability in the wrong direction, such as asking whether `FamilySymbol` is assignable to the element's type, would let it through. Neither added element is a `FamilySymbol` under any sensible reading, so the expectation holds whether the provider matches exact types or subclasses. The existing test stays as it is, so the non-empty case keeps its exact-sequence check.

Nothing outside the test class changes. Both new cases build their own fresh `Document` and objects, as the file's header comment says every fact does. They use only calls the file already makes: `AddElement`, `Provide`, `AddItem`, `Delete` and `Items`. No new imports are needed, since `Assert.Empty` comes from the xUnit namespace already in use. The existing removal test keeps its comment. The new one carries a short comment explaining why it mirrors the other.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void ProviderGivesNothingWhenTheDocumentHasNoElementOfItsClass()
+        {
+            var doc = new Document();
+            // Only elements of other classes, the plain base class among them, so nothing may
+            // come through.
+            doc.AddElement(new DimensionType());
+            doc.AddElement(new Element());
+
+            Assert.Empty(new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+        }
+
+        [Fact]
         public void DeletingOneInsertedElementLeavesTheOtherPair()
         {
             var doc = new Document();
@@ -45,6 +57,24 @@
             // Both pairs share the host, so removal must go by the inserted element and keep only
             // the second pair.
             data.Delete(first);
+
+            Assert.Equal(new[] { kept }, data.Items);
+        }
+
+        [Fact]
+        public void DeletingTheLaterInsertedElementLeavesTheEarlierPair()
+        {
+            var doc = new Document();
+            var host = doc.AddElement(new Element());
+            var first = doc.AddElement(new Element());
+            var second = doc.AddElement(new Element());
+            var data = new InsertedElementData();
+            var kept = data.AddItem(host, first);
+            data.AddItem(host, second);
+
+            // The mirror of the case above: removing whichever pair comes first, or the first pair
+            // of the host, would keep the wrong one here.
+            data.Delete(second);
 
             Assert.Equal(new[] { kept }, data.Items);
         }
